A cart row can be given a new entry while the picture and type name of its previous entry are still being fetched. When those late results arrive, they overwrite the row, so it may show one product's name and size next to another product's picture or type. A product without a picture also keeps showing the previous product's image. A row should only ever show details of the entry it currently holds. Until its picture arrives, it should show the row's own starting image, and until its type name arrives, a blank type. Refreshing a row with the same entry must not make it flicker.

Assigning CartGood stores the entry and calls SetItem, which fills the row in two different ways. The toggle, the name and the size are written straight away from the entry. The picture and the type name are requested through GetPicture_128 and GetGoodsTypeName, and they land in the widgets whenever their callbacks run. The comment above those calls already says they may fill after SetItem returns, so lateness is an accepted part of this code rather than an oddity.

What is not handled is the row moving on in the meantime. Neither callback checks anything about the entry it was requested for. Each writes into texture or serLab, which belong to the row and not to the entry, so the last callback to run wins, whichever entry it came from. The cart panel assigns CartGood from a list by index, and if its row objects are reused for other indexes, as they probably are after scrolling or removal, this becomes an ordinary situation.

Take a row given a product named Sofa with type Living, and then, before anything has answered, one named Lamp with type Lighting. Under the present lines the name reads Lamp immediately. If the answers come back as Lighting first and Living second, the type label ends on Living beside the name Lamp, and the picture can go wrong in the same way. Nothing corrects it until the row is assigned again. In a cart that is a bad mistake, because the shopper decides what to keep from exactly these details.

There is a second route to the same mismatch, and it needs no race. When GetPicture_128 delivers a null texture, the callback does nothing and the old image stays, as the comment admits. For a fresh row that is harmless, since the old image is whatever the row started with. For a row that showed Sofa and now holds Lamp, a null result leaves the sofa picture under the lamp's name for as long as Lamp is there.

I want each request to know which binding it belongs to. A counter on the row, bindCount, goes up whenever a different entry arrives, and each request keeps the value it was made under. A callback whose value no longer matches returns without touching a widget. In the example, Sofa is requested under 1 and Lamp under 2, so Living arrives with 1 against 2 and is dropped, while Lighting matches and is shown, in whichever order they come.

Comparing the captured entry with cartGood inside the callback would be the obvious alternative. It works too, but it leans on how LocalOrderCarItem defines equality, and an integer needs no such assumption. Cancelling the earlier request would be tidier still, yet the calls here hand back nothing that this code keeps, and changing how products load reaches well beyond a row. Ignoring an outdated answer is enough to keep the display right.

Dropping late answers does not cure the leftover image, so the row also has to let go of the old entry's details when a new one arrives. I restore the image the row had before it was first filled and blank the type label. Restoring the starting image, rather than setting none, preserves what a fresh row shows today when the product has no picture. The type label does change visibly for a fresh row: it is empty until the name arrives, instead of showing its initial text.

That starting image must be read exactly once, and here the present code has a trap. SetItem tests isInit before doing the lookups, but InitItem finishes without setting it, so the flag stays false and the lookups run on every assignment. If I read the image there as things stand, the second assignment would record Sofa's picture as the starting one. Setting isInit at the end of InitItem makes the existing test do what it was evidently written for, and spares repeated child searches as well.

Assigning the same entry again deserves separate treatment, because a refresh of the panel may well do that. Clearing then would make a correct picture vanish and return. So the setter compares the old and new references before storing, and SetItem leaves the counter and the late widgets alone when they are the same object. Requests are still made, so changed details are picked up, and an answer still pending from the first assignment remains welcome because it concerns the same entry.

Order matters inside SetItem. The clearing has to come before the requests, because a product that already holds its picture may well call back immediately, and clearing afterwards would wipe a good result. I also write the name and size before the requests, so everything known at once is in place first. The toggle lines stay as they are, and reading SelVlaue or CartGood.product from the panel involves none of the late widgets.

Some limits remain. The starting image is put back without touching the widget's size, so it may briefly sit at the dimensions the previous picture was given, since AdjustImageSize probably changes those. I accept that rather than guess at its sizing rules. It should also be checked that GetPicture_128 answers every request it receives; if it swallowed a repeat while one was pending, going from Sofa to Lamp and back to Sofa could leave the starting image in place.

A test should hold the callbacks and release them by hand. It should assign two entries, answer the second and then the first, and expect the second's picture and type. It should answer null for the second picture and expect the starting image, not the first product's. It should assign the same entry twice and expect nothing to be cleared, with an answer to either request accepted. Finally, a callback that runs during the assignment itself must leave its result showing.

@@ -3,6 +3,8 @@
  * then fills the toggle, image, name, size and type labels from the entry. The toggle and the
  * entry's isSelected flag are kept in step, and each click also raises OnToggleClickAction for any
  * listener.
+ * A row may be given another entry while the picture or type name of the last one is still on its
+ * way. Such late answers are dropped, so the row only shows details of the entry it holds now.
  */
 using System;
 using com.sytelor;
@@ -18,7 +20,17 @@
     private UILabel serLab;
     public Action OnToggleClickAction;
     private bool isInit = false;
+    // The image the row had before any entry filled it.
+    private Texture startPicture;
+    // Goes up each time the row is given a different entry. A request keeps the value it was made
+    // under, and its answer is ignored once the two no longer match.
+    private int bindCount = 0;
 
+    /// <summary>
+    /// The entry shown by this row. Writing a different entry clears the picture and type name of
+    /// the last one until the new ones arrive; writing the same entry again refreshes the row and
+    /// leaves what is already shown in place.
+    /// </summary>
     public LocalOrderCarItem CartGood
     {
         get
@@ -27,8 +39,9 @@
         }
         set
         {
+            bool isSameGood = object.ReferenceEquals(cartGood, value);
             cartGood = value;
-            SetItem();
+            SetItem(isSameGood);
         }
     }
     /// <summary>
@@ -52,7 +65,7 @@
 
 
 
-    private void SetItem()
+    private void SetItem(bool isSameGood)
     {
         if (!isInit)
         {
@@ -60,19 +73,49 @@
         }
         selToggle.IsChecked = cartGood.isSelected;
         selToggle.OnMouseClick = OnToggleClick;
+        // Clearing comes before the requests, because a callback may run at once.
+        if (!isSameGood)
+        {
+            bindCount++;
+            ClearLateParts();
+        }
+        nameLab.text = cartGood.product.name;
+        sizeLab.text = cartGood.product.size;
         // The picture and the type name arrive through callbacks, so those widgets may fill after
-        // SetItem returns. A null texture leaves the previous image in place.
+        // SetItem returns.
+        RequestPicture(bindCount);
+        RequestTypeName(bindCount);
+    }
+
+    /// <summary>
+    /// Removes the last entry's picture and type name, the two parts that are filled by callbacks.
+    /// </summary>
+    private void ClearLateParts()
+    {
+        texture.mainTexture = startPicture;
+        serLab.text = "";
+    }
+
+    private void RequestPicture(int bind)
+    {
         cartGood.product.GetPicture_128(delegate (Texture2D tex)
         {
+            if (bind != bindCount)
+                return;
+            // A null texture leaves the image as it is: the starting one, or this entry's own.
             if (tex != null)
                 GameUtility.AdjustImageSize(new Vector2(150, 150), tex, texture);
         });
-        nameLab.text = cartGood.product.name;
+    }
+
+    private void RequestTypeName(int bind)
+    {
         cartGood.product.GetGoodsTypeName(AppConfig.IsLogined, delegate (string str)
         {
+            if (bind != bindCount)
+                return;
             serLab.text = str;
         });
-        sizeLab.text = cartGood.product.size;
     }
     private void InitItem()
     {
@@ -81,6 +124,9 @@
         nameLab = GameUtility.FindChild(transform, "Name_Label").GetComponent<UILabel>();
         sizeLab = GameUtility.FindChild(transform, "Size_Label").GetComponent<UILabel>();
         serLab = GameUtility.FindChild(transform, "Depart_Label").GetComponent<UILabel>();
+        // Must be read only once, before an entry's picture replaces it.
+        startPicture = texture.mainTexture;
+        isInit = true;
     }
 
     private void OnToggleClick(MarkToggle eventObj)
